Tidy the OldFactory scene setup so each fact is stated once. The 40-unit spacing between stages is written separately for the spawn points and for the two map targets. The layer name "ABC" stands in three places that have to agree. The door and monster boxes each spell out half their own height. The overlay loop checks the names it has just listed, and the attack and death states repeat one pattern. Anyone tuning the scene can easily change one copy and miss another. The built scene must stay exactly the same: names, tags, positions, sizes, timings and creation order.

The scene setup holds several values that depend on one another, but nothing in the code says so. The clearest case is the stage spacing. Spawn points sit at 40 * s + z on the map, while the two POS3 targets carry the literals -80 and -40. Those are the same 40 multiplied by two and by one and negated, because moving the map back by that much brings a later stage's points to the front. If I changed the spacing in the loop alone, stages 2 and 3 would have their points at the wrong distance, and nothing would fail loudly.

The shot layer is the same kind of problem. "ABC" is passed for men_collider, looked up for the monster's layer, and looked up again to build layerList on HbController. A mask that differs from the layer of the bodies means shots probably pass through them. One constant ties the three together. It has to sit at class level, since the scene method and the monster method both need it. Scenes is a partial class, so I give the constant and the box helper an Hb prefix, as HbMonster has, to keep clear of names other parts probably declare. That no other part already uses those two names is worth a quick check by compiling.

The two solid boxes share a rule too. The door is 3 high with its centre at 1.5, and the monster is 2 high with its centre at 1, so both stand on their origin. A small helper that takes the size and derives the centre says that directly. I keep passing the layer to Kit.Obj for the door and assigning go.layer for the monster, exactly as now, instead of moving the layer into the helper. Merging them would rest on how Kit.Obj treats its last argument, and it would save very little.

For the targets I use a loop that counts down from the last stage. The order matters: the present comments say POS3[0] is the place in stage 3 and POS3[1] the one in stage 2, which probably follows creation order. An upward loop would look more natural but would create target2 first. With three tags, s runs 2 then 1, giving target3 at -80 and then target2 at -40, the same names and places as the two literal lines give. Stage 1 gets no target today and gets none afterwards, because the loop stops before zero. A comment has to state the order, since the countdown would otherwise invite someone to straighten it.

The spawn points come out unchanged as well. For s = 1 and z = 24 the present expression gives 64 under the name POS1_24, and the shared step gives 64 under the same name. The spacing becomes a float constant where it was an integer literal, but every product here is a small whole number, so nothing is rounded. The comment above that code speaks of 40s and a move by 40, so I reword it in steps; otherwise the number would survive in prose and go stale on the first tuning.

The overlay loop lists four names and then compares each one against "level" and "hpDemage1" to decide on an extra widget. That is a loop undone by its own branches. I would rather keep only the truly common part, the TweenAlpha settings, in a local function and write the four overlays out. The widget still goes on before the tween, as it does now, because a tween could conceivably look for its widget when it is added. So "level" gets UILabel then TweenAlpha, "hpDemage" gets only the tween, and the objects are created in the same order.

The animator states follow two patterns. Each attack passes its name twice and raises OpenAttack and CloseAttack, and each death passes its name twice and raises Death. Two local functions capture the animator and leave just the numbers at the call sites. For attack2 that is a length of 1.2 with events at 0.5 and 0.9, before and after. Both deaths raise their event 0.1 before the end, and I considered computing it from the length. I keep the time explicit: two cases are thin evidence for a rule, and subtracting floats needlessly raises a question about rounding.

I use local functions where only one method needs the helper, so the partial class gains no more members than necessary. Nothing changes for callers: the program and the game test both go through Scenes.RegisterAll(), and the OldFactory and HbMonster signatures stay as they are.

A test worth having would build the scene and pin the results the shared values now drive: six spawn points at 20, 24, 60, 64, 100 and 104 on the map under their present tags, target3 at -80 created before target2 at -40, and box centres at 1.5 and 1. It should also check that layerList contains the layer of men_collider and of a monster, and that all four overlay tweens start disabled.

@@ -13,17 +13,18 @@
         Kit.Effects(GameType.OldFactory, "green_blood", "AttackGound");
         for (int i = 1; i <= 3; i++) Kit.Prefab(GameType.OldFactory, PrefabType.RolePrefab, "monster" + i, HbMonster);
 
-        // stage s's points lie 40s further on the map: each move of the map (by 40) brings them 20 and 24 ahead of the camera
+        // stage s's points lie s steps further on the map: each move of the map (by one step) brings them 20 and 24 ahead of the camera
+        const float step = 40;
         var map = Kit.Obj("pingminjiao");
         string[] tags = { "POS", "POS1", "POS2" };
-        for (int s = 0; s < 3; s++)
-            foreach (float z in new[] { 20f, 24f }) Kit.Obj(tags[s] + "_" + z, map.transform, new Vector3(0, 0, 40 * s + z), tags[s]);
-        Kit.Obj("target3", null, new Vector3(0, 0, -80), "POS3");  // POS3[0]: the map's place in stage 3
-        Kit.Obj("target2", null, new Vector3(0, 0, -40), "POS3");  // POS3[1]: in stage 2
+        for (int s = 0; s < tags.Length; s++)
+            foreach (float z in new[] { 20f, 24f }) Kit.Obj(tags[s] + "_" + z, map.transform, new Vector3(0, 0, step * s + z), tags[s]);
+        // the map's places in the later stages, the last stage first: POS3[0] is for stage 3, POS3[1] for stage 2
+        for (int s = tags.Length - 1; s > 0; s--) Kit.Obj("target" + (s + 1), null, new Vector3(0, 0, -step * s), "POS3");
 
         var door = Kit.Obj("JXM", null, new Vector3(0, 0, 10));
         Kit.Add<Animator>(door);
-        Kit.Box(Kit.Obj("men_collider", door.transform, null, null, "ABC"), new Vector3(4, 3, 0.5f), false, new Vector3(0, 1.5f, 0));
+        HbStandingBox(Kit.Obj("men_collider", door.transform, null, null, HbShotLayer), new Vector3(4, 3, 0.5f));
 
         var cam = Kit.MainCamera(new Vector3(0, 1, 0));
         Kit.Box(cam.gameObject, new Vector3(2, 2, 2), true);
@@ -36,13 +37,12 @@
         fire.SetActive(false);
 
         var ui = Kit.UICamera(new Vector3(0, 0, -100));
-        foreach (var n in new[] { "level", "hpDemage", "hpDemage1", "hpDemage2" })
-        {
-            var go = Kit.Obj(n, ui.transform);
-            if (n == "level") Kit.Add<UILabel>(go);
-            if (n == "hpDemage1") Kit.Add<UITexture>(go);
-            Kit.Add<TweenAlpha>(go, t => { t.from = 1; t.to = 0; t.duration = 2; t.enabled = false; });
-        }
+        // the overlays: each carries a fade-out, off at the start and added after the widget (if any)
+        void FadeOut(GameObject go) => Kit.Add<TweenAlpha>(go, t => { t.from = 1; t.to = 0; t.duration = 2; t.enabled = false; });
+        FadeOut(Kit.Add<UILabel>(Kit.Obj("level", ui.transform)).gameObject);
+        FadeOut(Kit.Obj("hpDemage", ui.transform));
+        FadeOut(Kit.Add<UITexture>(Kit.Obj("hpDemage1", ui.transform)).gameObject);
+        FadeOut(Kit.Obj("hpDemage2", ui.transform));
 
         Kit.ZX();
 
@@ -53,19 +53,28 @@
             h.fireHitpoint = fire;
             h.uCamera = ui;
             h.myUIPoint = Kit.Obj("zxUI", ui.transform).transform;
-            h.layerList = 1 << LayerMask.NameToLayer("ABC");
+            h.layerList = 1 << LayerMask.NameToLayer(HbShotLayer);
             h.CrossPoint = Kit.Obj("CrossPoint", cam.transform, new Vector3(0, 0, 20)).transform;
             Kit.Set(h, "m_GunFireFrameAnimation", flash);
             h.breakTexList = Kit.Assets<Texture2D>("break");
         });
     }
 
+    // the layer of what the player can shoot: the door, the monsters and HbController's layerList must agree on it
+    const string HbShotLayer = "ABC";
+
+    // a solid box that stands on the object's origin: its centre is half its height up
+    static void HbStandingBox(GameObject go, Vector3 size)
+    {
+        Kit.Box(go, size, false, new Vector3(0, size.y / 2, 0));
+    }
+
     // a monster: shot body (npc, ABC), the attack trigger "hitpoint" (off until OpenAttack; reaches 6 ahead), blood, fire effect
     static void HbMonster(GameObject go)
     {
         go.tag = "npc";
-        go.layer = LayerMask.NameToLayer("ABC");
-        Kit.Box(go, new Vector3(1, 2, 1), false, new Vector3(0, 1, 0));
+        go.layer = LayerMask.NameToLayer(HbShotLayer);
+        HbStandingBox(go, new Vector3(1, 2, 1));
         Kit.Add<NavMeshAgent>(go, a => a.speed = 2);
         var hit = Kit.Obj("hitpoint", go.transform);
         Kit.Box(hit, new Vector3(2, 2, 6), true, new Vector3(0, 1, 3)).enabled = false;
@@ -77,10 +86,15 @@
         var anim = Kit.Add<Animator>(go);
         anim.AddState("idle", float.PositiveInfinity);
         foreach (var m in new[] { "crawl", "walk", "shamble", "run" }) anim.AddState(m, 1, null, m, true);
-        anim.AddState("attack1", 1, "attack1").Event(0.4f, "OpenAttack").Event(0.7f, "CloseAttack");
-        anim.AddState("attack2", 1.2f, "attack2").Event(0.5f, "OpenAttack").Event(0.9f, "CloseAttack");
-        anim.AddState("die1", 1.5f, "die1").Event(1.4f, "Death");
-        anim.AddState("die2", 2, "die2").Event(1.9f, "Death");
+        // an attack opens and closes the trigger on its way, a death reports itself just before its end
+        void Attack(string move, float length, float open, float close) =>
+            anim.AddState(move, length, move).Event(open, "OpenAttack").Event(close, "CloseAttack");
+        void Die(string move, float length, float death) =>
+            anim.AddState(move, length, move).Event(death, "Death");
+        Attack("attack1", 1, 0.4f, 0.7f);
+        Attack("attack2", 1.2f, 0.5f, 0.9f);
+        Die("die1", 1.5f, 1.4f);
+        Die("die2", 2, 1.9f);
         Kit.Add<HbMonsterController>(go, m => m.hitMonsterFireEffcet = burn);
     }
 }
